A group that is not in push-to-talk currently translates into a connection state with no flag set, so a button for a quiet group cannot tell "ready" from "not connected". The PBX call translation already makes that distinction: with no call it reports Idle when registered and Offline otherwise. Callers should be able to get the same answer for a group by saying whether it is registered. A group in push-to-talk must still report IBusy whatever the registration. Existing calls that give no registration, and all PBX call results, must stay as they are.

The group translation today knows one fact, PushToTalk, and copies it into IsConnectionStateIBusy. When that value is true the result is clear. When it is false, the result is a CallConnectionState in which nothing has been set, which says only that nobody is talking. It does not say whether the group could be used at all.

The call translation has already answered that question for itself. When callModel is null it looks at isRegistered and sets either IsConnectionStateIdle or IsConnectionStateOffline. A null call and a group without push-to-talk are the same situation from a button's point of view: nothing is going on, and what remains worth showing is whether the line is up. The cause of the gap is simply that the group method is never told about registration, so it has nothing to base Idle or Offline on.

I want the registration to be something the caller opts into. Changing the existing one-argument method to report Idle for a quiet group would be wrong in two ways: it would claim readiness without knowing it, and it would alter what present callers receive. An optional parameter on that method has a similar problem, because any default value would have to pretend one or the other, and it would change the compiled signature as well. A second ToGroupConnectionState taking isRegistered avoids both, and the short form keeps its meaning of push-to-talk only.

The order of the two facts matters. For calls, the header comment says that a non-null model ignores isRegistered, so activity wins over registration. I follow the same rule for groups: PushToTalk is checked first, and only a quiet group consults the registration. In the talking case the new overload hands over to the existing method, so IBusy for a group is still decided in one place. The alternative, letting a missing registration override push-to-talk, would make the two translations disagree on the same pair of facts.

Two examples show the difference. Take a group with PushToTalk false whose registration is down. Today the only available result has IsConnectionStateIBusy false and neither Idle nor Offline set; with isRegistered passed as false, the result has IsConnectionStateOffline true, and with true it has IsConnectionStateIdle true. Now take a group with PushToTalk true and isRegistered false: the result has IsConnectionStateIBusy true and Offline unset, exactly what the one-argument method gives for that group.

The Idle or Offline choice would now be needed twice, so I move it out of the null branch into a small private helper, CreateRestingState, that both translations use. That way the two cannot drift apart later. The null branch becomes a plain return of that helper, and the local connectionState in the call method is then created only once there is a call to describe. isResume is already assigned before the branch, so the early return still satisfies the out parameter and still hands back false. For a null model with isRegistered true the result is Idle before and after; with false it is Offline before and after.

In the helper I keep the explicit if and else rather than assigning both flags from isRegistered and its negation. Only the flag that applies gets touched, just as the null branch does it now. I do not know from here whether the setters on CallConnectionState do anything beyond storing a value, and there is no need to depend on the answer.

A null group deserves a word. The existing method reads group.PushToTalk directly and so fails on null, and the new overload reads it first as well, so it fails the same way regardless of the registration. I leave that alone: a null call has a meaning, namely no call, while a null group has none that I can see. The header comment does need to change, since it describes how a group is translated and would otherwise omit the registration rule. Short summaries on the two group methods should make it plain which one to pick.

Tests should pin all four combinations of PushToTalk and isRegistered for the new overload, checking in each that exactly one flag is set. The one-argument method should be covered with PushToTalk false, to hold it to a state with no flag. For calls, a null model with both registration values, with isResume false each time, guards the shared helper. Buttons that show groups will probably want to move to the new overload, but which of them have a registration value at hand still has to be checked, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Extension methods translate a group or a PBX call model into a CallConnectionState with a single
- * flag set, or none. A group yields IBusy equal to its PushToTalk value. For a call model, a null
- * model means Idle when registered and Offline otherwise. A non-null model sets one flag chosen by
+ * flag set, or none. A group yields IBusy equal to its PushToTalk value. When isRegistered is given
+ * too, a group without PushToTalk is Idle when registered and Offline otherwise. For a call model, a
+ * null model follows the same Idle and Offline rule. A non-null model sets one flag chosen by
  * its CallState and ignores isRegistered. isResume is true only for an Initiated call started as
  * HoldingWhenResume.
  */
@@ -14,6 +15,10 @@
 {
     public static class ConnectionStateExtensions
     {
+        /// <summary>
+        /// Translates the push-to-talk value of a group only. A group without push-to-talk returns a
+        /// state with every flag false; pass isRegistered to tell Idle from Offline.
+        /// </summary>
         public static IConnectionState ToGroupConnectionState(this Group group)
         {
             var connectionState = new CallConnectionState
@@ -24,25 +29,30 @@
             return connectionState;
         }
 
+        /// <summary>
+        /// Translates a group together with its registration. Push-to-talk wins over the registration,
+        /// just as an existing call does in ToPbxConnectionState.
+        /// </summary>
+        public static IConnectionState ToGroupConnectionState(this Group group, bool isRegistered)
+        {
+            if (group.PushToTalk)
+            {
+                return group.ToGroupConnectionState();
+            }
+
+            return CreateRestingState(isRegistered);
+        }
+
         public static IConnectionState ToPbxConnectionState(this CallModel callModel, out bool isResume, bool isRegistered)
         {
             isResume = false;
 
-            var connectionState = new CallConnectionState();
-
             if (callModel == null)
             {
-                if (isRegistered)
-                {
-                    connectionState.IsConnectionStateIdle = true;
-                }
-                else
-                {
-                    connectionState.IsConnectionStateOffline = true;
-                }
+                return CreateRestingState(isRegistered);
+            }
 
-                return connectionState;
-            }
+            var connectionState = new CallConnectionState();
 
             switch (callModel.CallState)
             {
@@ -78,5 +88,22 @@
 
             return connectionState;
         }
+
+        // The state of a button on which nothing is going on.
+        private static IConnectionState CreateRestingState(bool isRegistered)
+        {
+            var connectionState = new CallConnectionState();
+
+            if (isRegistered)
+            {
+                connectionState.IsConnectionStateIdle = true;
+            }
+            else
+            {
+                connectionState.IsConnectionStateOffline = true;
+            }
+
+            return connectionState;
+        }
     }
 }
